The address picker loses track of what is chosen. Opening it again empties the location text, yet the last province stays chosen and the step buttons keep their old state, so a user can move on with a choice the screen no longer shows. Going back has the opposite fault: the text still names the city or district just dropped, and the address data loses the province. Each opening should start with nothing chosen. After stepping back, the text, address data and next or finish button should match the picks that remain.

The picker keeps its choices in three places: the fields _sProvince, _sCity and _sArea, the proxy's current values, and what the user sees, meaning the location label and the step buttons. The trouble is that they are reset at different moments. ShowUI calls proxy.ReSetData and empties _msg.text, but its own summary says that _sProvince and the enabled state of the step buttons are not reset there. After a second call the screen says nothing is chosen while the view still holds a province.

Take a first opening that ends with "P1" in _sProvince, "C1" in _sCity and "D1" in _sArea. On the next ShowUI today the label is the empty string and the proxy is reset, but the fields still read P1, C1 and D1, and any button enabled earlier stays enabled. The province handler can then go ahead for P1 although nothing on screen says so, and a leftover C1 can outlive a switch to another province. With the new lines the three fields are empty before the province step appears, and the province button is set from _sProvince, so it is grey.

The back button has the reverse problem. In Exit, the city branch saves the label text, calls ShowUI and puts the text back. ShowUI has just reset the proxy, so the label describes an address the proxy no longer has. If a city was picked, the restored text also still contains it, even though _sCity was emptied at the start of that branch. The district branch clears _sArea and proxy.CurArea but never touches the label, so a dropped district stays in the text.

The root cause is that ShowUI serves two different jobs. The mediator calls it to show the picker, and Exit calls it to return from cities to provinces. The first should forget everything; the second should keep the province. One method cannot do both without knowing which is meant, and the save-and-restore of the label in Exit is a sign of that strain. I split them: ShowUI stays the public entry, clears the picks, fills the province list and hands over to a private ShowProvince, which Exit calls directly.

I could instead give ShowUI a flag saying whether to keep the pick. That would put an internal distinction on a method the mediator calls with no arguments, and a wrong value would bring the present fault back. Keeping ShowUI's signature and making its meaning strictly a fresh opening is simpler. The mediator calls SetBtnBackHide as well, and that call still fits, because ShowProvince hides the back button anyway.

ShowProvince decides the label from _sProvince. After proxy.ReSetData, an empty _sProvince gives an empty label, which is what a fresh opening shows today. A province that is still chosen is written back to proxy.CurProvince, and the label is built from title and proxy.Address. I rebuild the text from the proxy and do not restore a saved string, because the saved string is exactly what carries the stale city.

For example, with P1 and C1 picked at the city step, pressing back today leaves the label with the text for P1 and C1 while the proxy is freshly reset. Under the new lines _sCity is empty, proxy.CurProvince is P1, and the label is the title followed by whatever proxy.Address gives for P1 alone. _btnProvince is enabled, so the user can go straight on to P1's cities again or choose another province first.

Clearing _sProvince on a fresh opening has a consequence for the list itself. The province grid is filled only when it has no children, so its items survive between openings. An item activated last time is probably still in its activated state, and choosing it again would then probably not raise onActivate. With the next button now grey, that could leave the user unable to pick the same province twice running. So ShowUI rebuilds the province items, as the city and district lists already do each time they are shown.

That would make three copies of the same empty-and-fill loop, so I move it into one FillList that takes the list, the dictionary, the label choice and the handler. Provinces keep SmallName on their labels, while cities and districts keep Name. The handler comes in as a System.Action and is wired through a small lambda, so FillList does not have to name the delegate type behind onActivate. The immediate destroy stays, because a deferred one would leave old items in the grid beside the new ones.

When the user steps back to provinces I do not rebuild. _sProvince is still set, so the existing items, with whatever highlight they carry, agree with the field. The scroll reset, repositionNow and the panel refresh still run on both routes, and the comment there about new or kept items remains true.

The city step needs its button to follow _sCity. After a user goes back to provinces and forward again, _sCity is empty, but _btnCity may still be enabled from the earlier pick, a green button with no city behind it. ShowCity now sets the state from _sCity. The same line covers the return from districts: Exit leaves _sCity alone there, so the button stays enabled and the city remains a valid choice to go on with.

The district step is simpler. ShowArea opens a new list of districts, so no district can sensibly be chosen yet. I clear _sArea and disable _btnArea when the list is built. Otherwise a finish button enabled earlier, for a place without districts, could stay green over a list in which nothing is picked. In Exit's district branch the label is now rebuilt just after proxy.CurArea is cleared, so the text falls back to province and city while that city stays chosen.

The cost is that province items are created again on every opening. The city and district lists already pay this, and the province count is probably modest, so I accept it. One thing still has to be checked: that proxy.Address copes with only a province set right after ReSetData. It probably does, because a first province pick after opening leaves the proxy in the same condition. The file header also says the province list is built once, which stops being true, so that sentence has to change too.

A test should cover four paths. Opening, picking and opening again must leave an empty label, a disabled province button and a province list with one item per entry, not double. Going back from a city must leave the proxy holding the province and a label without the city. Going forward again must show the city button disabled until a city is picked. Going back from a district must drop the district from the label while the city button stays enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-step province, city and district picker on an NGUI panel, backed by AddressProxy.
- * ShowUI builds the province list once and resets the view. Picking an item stores its ID in a
+ * ShowUI clears every pick, rebuilds the province list and resets the view, while the back button
+ * returns to the province step with the province still chosen. Picking an item stores its ID in a
  * field and in the proxy, updates the location label and enables a next button; the ID is read
  * from the item's GameObject name. ClickProvince and ClickCity then rebuild the city or district
  * list, and the back button walks one step back. The finish button raises eArea with the district
@@ -150,31 +151,53 @@
         Vector3 RePosition = new Vector3(0, 0, 0);
         Vector2 ReOffset = new Vector2(0, 0);
         /// <summary>
-        /// Resets the picker to the province step. The province grid is filled only while it is
-        /// empty, so items made on the first call are reused later. _sProvince and the step
-        /// buttons' enabled state are not reset here.
+        /// Opens the picker afresh at the province step. Every pick is cleared and the province
+        /// items are rebuilt, so nothing chosen in an earlier opening is carried over.
         /// </summary>
         public void ShowUI()
         {
             _view.SetActive(true);
+            _sProvince = string.Empty;
+            _sCity = string.Empty;
+            _sArea = string.Empty;
+            FillList(_province, proxy.Provinces, true, SelectProvince);
+            ShowProvince();
+        }
+
+        /// <summary>
+        /// Empties the grid of a list and fills it from the given dictionary. Each item is named
+        /// by its ID, which the onPick handler reads back, and labelled with SmallName or Name.
+        /// </summary>
+        void FillList(Transform list, Dictionary<string, AddressInfo> infos, bool useSmallName,
+            System.Action<GameObject, bool> onPick)
+        {
+            Transform grid = list.Find("Grid");
+            // DestroyImmediate removes child 0 at once, so the next child moves to index 0. A
+            // deferred Destroy would leave old items in the grid beside the new ones.
+            for (int i = 0, count = grid.childCount; i < count; i++)
+            {
+                Object.DestroyImmediate(grid.GetChild(0).gameObject);
+            }
+            foreach (var info in infos.Values)
+            {
+                GameObject go = NGUITools.AddChild(grid.gameObject, _item);
+                go.name = info.ID;
+                UILabel lable = go.transform.Find("Label").GetComponent<UILabel>();
+                lable.text = useSmallName ? info.SmallName : info.Name;
+                UIEventListener.Get(go).onActivate += (target, flag) => onPick(target, flag);
+                go.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the province step with the items already in the grid. A province still held in
+        /// _sProvince stays chosen; the proxy, the message and the next button follow it.
+        /// </summary>
+        void ShowProvince()
+        {
             _province.transform.localPosition = RePosition;
             _province.GetComponent<UIPanel>().clipOffset = ReOffset;
            
-            if (_province.Find("Grid").childCount == 0)
-            {
-                // Each item is named by the province ID and labelled with SmallName;
-                // SelectProvince reads the ID back from the name.
-                Dictionary<string, AddressInfo> provinces = proxy.Provinces;
-                foreach (var item in provinces.Values)
-                {
-                    GameObject go = NGUITools.AddChild(_province.Find("Grid").gameObject, _item);
-                    go.SetActive(true);
-                    go.name = item.ID;
-                    UILabel lable = go.transform.Find("Label").GetComponent<UILabel>();
-                    lable.text = item.SmallName;
-                    UIEventListener.Get(go).onActivate += SelectProvince;
-                }
-            }
             _bgProvince.SetActive(true);
             _bgCity.SetActive(false);
             _bgArea.SetActive(false);
@@ -184,11 +207,20 @@
             _province.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
             _province.GetComponent<UIScrollView>().ResetPosition();
             _province.GetComponent<UIPanel>().Refresh();
-            // The proxy data is reset and the location message cleared, so a fresh open starts
-            // with an empty label.
+            // The proxy data is reset, then the province is put back if one is still chosen. A
+            // fresh open has none, so it starts with an empty label.
             proxy.ReSetData();
-            _msg.text = string.Empty;
+            if (string.IsNullOrEmpty(_sProvince))
+            {
+                _msg.text = string.Empty;
+            }
+            else
+            {
+                proxy.CurProvince = _sProvince;
+                _msg.text = title + proxy.Address;
+            }
             UpdateIsShowLableBg();
+            UpdateBtnState(_btnProvince, !string.IsNullOrEmpty(_sProvince));
 
             _province.gameObject.SetActive(true);
             _city.gameObject.SetActive(false);
@@ -213,26 +245,10 @@
             _btnBack.SetActive(true);
             _city.transform.localPosition = RePosition;
             _city.GetComponent<UIPanel>().clipOffset= ReOffset;
-            if (_city.Find("Grid").childCount != 0)
-            {
-                // The count is read once and child 0 is destroyed each pass. DestroyImmediate
-                // removes it at once, so the next child moves to index 0. A deferred Destroy would
-                // leave old items in the grid beside the new ones.
-                for (int i = 0, count = _city.Find("Grid").childCount; i < count; i++)
-                {
-                    Object.DestroyImmediate(_city.Find("Grid").GetChild(0).gameObject);
-                }
-            }
-
-            foreach (var item in citys.Values)
-            {
-                GameObject go = NGUITools.AddChild(_city.Find("Grid").gameObject, _item);
-                go.name = item.ID;
-                UILabel lable = go.transform.Find("Label").GetComponent<UILabel>();
-                lable.text = item.Name;
-                UIEventListener.Get(go).onActivate += SelectCity;
-                go.SetActive(true);
-            }
+            FillList(_city, citys, false, SelectCity);
+            // Coming from the provinces no city is chosen yet; coming back from the districts
+            // _sCity is kept, so the user can go on with it.
+            UpdateBtnState(_btnCity, !string.IsNullOrEmpty(_sCity));
             // A SpringPanel left from earlier scrolling would keep moving the panel after the
             // reset above; removing it keeps the list at its start.
             SpringPanel s = _city.GetComponent<SpringPanel>();
@@ -260,22 +276,11 @@
             _btnBack.SetActive(true);
             _area.transform.localPosition = RePosition;
             _area.GetComponent<UIPanel>().clipOffset = ReOffset;
-            if (_area.Find("Grid").childCount != 0)
-            {
-                for (int i = 0, count = _area.Find("Grid").childCount; i < count; i++)
-                {
-                    Object.DestroyImmediate(_area.Find("Grid").GetChild(0).gameObject);
-                }
-            }
-            foreach (var item in areas.Values)
-            {
-                GameObject go = NGUITools.AddChild(_area.Find("Grid").gameObject, _item);
-                go.name = item.ID;
-                UILabel lable = go.transform.Find("Label").GetComponent<UILabel>();
-                lable.text = item.Name;
-                UIEventListener.Get(go).onActivate += SelectArea;
-                go.SetActive(true);
-            }
+            FillList(_area, areas, false, SelectArea);
+            // A new district list starts with nothing chosen, so finish waits for a pick even if
+            // it was enabled earlier for a place without districts.
+            _sArea = string.Empty;
+            UpdateBtnState(_btnArea, false);
             _area.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
             _area.GetComponent<UIScrollView>().ResetPosition();
             _area.GetComponent<UIPanel>().Refresh();
@@ -304,18 +309,18 @@
             else if (_city.gameObject.activeSelf)
             {
                 _sCity = string.Empty;
-                // ShowUI clears the message, so it is saved and put back to keep the current
-                // location text.
-                string tex = _msg.text;
-                ShowUI();
-                _msg.text = tex;
+                // _sProvince is kept, so the province stays chosen and the location text goes
+                // back to the province alone.
+                ShowProvince();
+            }
+            else
+            {
+                _sArea = string.Empty;
+                // CurArea is cleared as well, so the proxy's address and the location text match
+                // the cleared field.
+                proxy.CurArea = string.Empty;
+                _msg.text = title + proxy.Address;
                 UpdateIsShowLableBg();
-            }
-            else
-            {
-                _sArea = string.Empty;
-                // CurArea is cleared as well, so the proxy's address matches the cleared field.
-                proxy.CurArea = string.Empty;
                 _area.gameObject.SetActive(false);
                 _bgArea.SetActive(false);
                 _btnArea.gameObject.SetActive(false);
